Encrypt can write a backup that Verify will never accept, and it only fails after the whole output is on the target, or not at all. The header length is written in the machine's own byte order, while Verify always reads it as little-endian. Metadata whose JSON exceeds the 64 KiB header bound Verify enforces is encrypted without complaint. A Sha256 that is not lowercase hex is only caught after every chunk is written, and the error then wrongly says the original changed. Encrypt should refuse such input before writing anything, and always write a prefix Verify can parse.

Encrypt and Verify are meant to be exact mirrors, and the file's own comments say so: the four bytes after the marker are "the header length" that Verify "accepts only 1 to 65536", and the final check compares the digest with metadata.Sha256. Reading the two directions side by side, three places break that symmetry. All three show up as a backup that Encrypt produced and Verify cannot read, or as a failure reported only after the output exists.

The first is the byte order of the header length. Encrypt writes it with BitConverter.GetBytes(header.Length), which follows the byte order of the running machine. Verify reads it with BinaryPrimitives.ReadInt32LittleEndian. Most machines are little-endian, so this works today. On a big-endian host, a header of 180 bytes would be written as 00 00 00 B4. Verify would read that back as 0xB4000000, a negative int, and throw "Invalid encrypted photo header." That file could never be restored on any machine. The stored format is already defined by Verify as little-endian, so the fix is for Encrypt to write exactly that. On little-endian hosts the bytes do not change, so existing backups and the format stay as they are.

I want the prefix to be built the same way Verify parses it. That means a 12-byte array holding the marker copied in at 0 and the length written with BinaryPrimitives.WriteInt32LittleEndian at 8, sent to the target in one write. BinaryPrimitives is already imported for Aad and Verify, so nothing new is needed. On little-endian hosts the bytes on the target are identical to today's two writes of Magic and the length. Only the number of WriteAsync calls changes, and no caller relies on that.

The second is the header size. Verify rejects headerLength outside 1 to 64 * 1024 before it allocates any buffer from it. Encrypt serializes the metadata and encrypts it whatever its length. Name and RelativePath come from the caller; the example builds them from a file path. A RelativePath of around 70,000 characters gives a JSON header over 65,536 bytes. Today Encrypt writes the marker, the length, the header and every body chunk, and returns without error. The first attempt to verify or restore then fails with "Invalid encrypted photo header." and the backup is worthless. With the change, Encrypt throws InvalidDataException as soon as the serialized header exceeds the bound, and the target receives nothing.

To keep the two checks from drifting apart, I lift the limit into a constant, MaxHeader, next to Chunk and Magic. Verify's condition becomes headerLength is < 1 or > MaxHeader, which is the same 65,536 as before. Encrypt only needs the upper bound: JsonSerializer always produces at least an object with the five properties, so a zero-length header cannot occur. That also keeps the new message, which speaks of metadata being too large, accurate on every path that reaches it.

That rejection happens after SerializeToUtf8Bytes but before the try block whose finally clears header. The comment there says the serialized header is cleared on every exit path, so the new throw must not become an exception to it. I clear header explicitly with CryptographicOperations.ZeroMemory before throwing. I considered moving the try up to enclose the header writes as well. That would reindent most of Encrypt without serving the purpose here, so I leave the existing try where it is.

The third is the hash form. The final check in Encrypt compares Convert.ToHexStringLower of the digest with metadata.Sha256 using ordinal string equality, and Verify does the same. Any Sha256 that is not exactly 64 lowercase hex characters can therefore never match. Examples are an uppercase hex string, a base64 string or a null slipped through deserialization. Today such metadata makes Encrypt read and write the whole file, then throw IOException with "The original changed while preparing its encrypted backup." That message is false, because the original did not change and the metadata was simply in the wrong form.

So I extend the guard that already rejects a negative Bytes before anything is written. It now also rejects a Sha256 that is not { Length: 64 } or that contains any character for which char.IsAsciiHexDigitLower is false. The check uses All from System.Linq, which the file already imports. It throws the same parameterless InvalidDataException as the negative-length case, since both mean "this metadata can never produce a valid backup". I adjust the comment above the guard so it states both conditions.

For callers that work today nothing changes. The tests build Sha256 with Convert.ToHexStringLower(SHA256.HashData(...)), which always passes the new check. Their metadata is tiny, so the header bound never triggers. The example passes its own sha256 string. If that string were anything other than lowercase hex, it would already fail at the end of Encrypt today, so an earlier failure cannot break a working path. The escape.txt test with a "../" relative path is unaffected, because the path's content is not inspected here. Verify's behaviour is unchanged apart from reading its bound from the constant.

Edge cases: a zero-byte file still writes no chunks and still passes the final check if its hash is the lowercase SHA-256 of empty input. Metadata whose header is exactly 65,536 bytes is still accepted by both sides, since the comparison is strictly greater than MaxHeader in each. A header of 65,537 bytes is refused by Encrypt now, just as Verify already refuses it. A hash with uppercase letters fails immediately instead of after the full body is processed. A correctly formed hash that does not match the content still fails only at the end with the existing IOException, because that case genuinely needs the whole stream.

Behind every exception Encrypt throws for bad input, the target is left untouched. That matters because callers typically hand in a freshly created file. Today a zero-length target is easy to recognise and clean up, while a complete but unverifiable one looks like a successful backup. The existing comment already documents that the trailing-byte and digest checks fail after output is written. Those checks and a source that ends early remain the only late failures, which matches what the comments claim.

The file's opening paragraph says both directions reject trailing bytes and a mismatched SHA-256. I add a sentence saying that Encrypt also refuses, before writing, metadata that Verify could never accept, so the summary stays true. The comment above the old length write describes the four bytes after the marker. I replace it with one saying the 12-byte prefix carries the length as little-endian regardless of the host.

Tests should pin down several things. Metadata with a RelativePath long enough to push the header past 65,536 bytes should throw InvalidDataException from Encrypt and leave a MemoryStream target at length zero. The same should hold for a Sha256 given in uppercase hex. For ordinary metadata, bytes 8 to 11 of the output should equal the little-endian encoding of the header length, which pins the byte order without depending on the test machine. The existing round trip through Verify with metadata.Sha256 should still return equal metadata.

@@ -5,7 +5,9 @@
  * chunk's associated data binds the hash of the encrypted header, the chunk index and the chunk
  * length, so chunks only decrypt in their own position of their own file. Verify walks the same
  * layout, hashes the decrypted body and can stream it to a restore target. Both directions reject
- * trailing bytes and a SHA-256 that differs from the metadata.
+ * trailing bytes and a SHA-256 that differs from the metadata. Encrypt also refuses, before writing
+ * anything, metadata that Verify could never accept: a header longer than Verify's bound or a hash
+ * that is not 64 lowercase hex characters.
  */
 using System;
 using System.Buffers.Binary;
@@ -36,6 +38,12 @@
     static readonly byte[] Magic = "MKPHOTO1"u8.ToArray();
 
     /// <summary>
+    /// Largest header ciphertext, in bytes, that Verify accepts; Encrypt refuses to write a longer
+    /// one so every backup it produces can be read back.
+    /// </summary>
+    const int MaxHeader = 64 * 1024;
+
+    /// <summary>
     /// Associated data for the header, so a header decrypts only with the same scope string it was
     /// encrypted with.
     /// </summary>
@@ -63,20 +71,32 @@
         EncryptedPhotoMetadata metadata,
         CancellationToken token)
     {
-        // A negative length is rejected before anything is written to the target.
-        if (metadata.Bytes < 0)
+        // A negative length, or a hash the final lowercase-hex comparison could never match, is
+        // rejected before anything is written to the target.
+        if (metadata.Bytes < 0 ||
+            metadata.Sha256 is not { Length: 64 } ||
+            !metadata.Sha256.All(char.IsAsciiHexDigitLower))
             throw new InvalidDataException();
         var header = JsonSerializer.SerializeToUtf8Bytes(metadata);
+        // Verify refuses headers longer than MaxHeader, so such metadata is rejected here too
+        // instead of producing a backup that can never be read back.
+        if (header.Length > MaxHeader)
+        {
+            CryptographicOperations.ZeroMemory(header);
+            throw new InvalidDataException("The photo metadata is too large for an encrypted backup.");
+        }
         var headerCipher = new byte[header.Length];
         // The same nonce array is refilled for every body chunk below.
         var nonce = RandomNumberGenerator.GetBytes(12);
         var tag = new byte[16];
         using var aes = new AesGcm(key, 16);
         aes.Encrypt(nonce, header, headerCipher, tag, Context(scope));
-        await target.WriteAsync(Magic, token);
-        // These four bytes follow the 8-byte marker; Verify reads them as the header length and
-        // accepts only 1 to 65536.
-        await target.WriteAsync(BitConverter.GetBytes(header.Length), token);
+        // The 8-byte marker and the header length as little-endian int32 form the 12 bytes Verify
+        // reads first, whatever the byte order of this machine.
+        var prefix = new byte[12];
+        Magic.CopyTo(prefix, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(prefix.AsSpan(8), header.Length);
+        await target.WriteAsync(prefix, token);
         await target.WriteAsync(nonce, token);
         await target.WriteAsync(tag, token);
         // The body starts after 40 fixed bytes plus the header ciphertext.
@@ -140,7 +160,7 @@
             throw new InvalidDataException("Invalid encrypted photo backup.");
         var headerLength = BinaryPrimitives.ReadInt32LittleEndian(prefix.AsSpan(8));
         // The header length is bounded before the buffers are allocated from it.
-        if (headerLength is < 1 or > 64 * 1024)
+        if (headerLength is < 1 or > MaxHeader)
             throw new InvalidDataException("Invalid encrypted photo header.");
         var nonce = new byte[12];
         var tag = new byte[16];
